When the music player asks for the main window while that window is minimized, it stays in the taskbar and the user sees nothing happen. Asking for it should bring it back on screen at the size it had before, maximized included.

The ShowMainForm handler treats the main window as either hidden or shown. If Visible is false it calls Show and gives focus back to this form, and in every case it ends with BringToFront. A minimized window falls between the two: Windows Forms still reports Visible as true for it, so the first branch is skipped, and BringToFront only changes the stacking order. The request then has no useful effect, in exactly the situation where a user is likely to make it.

The obvious remedy is to set WindowState to Normal, but that loses information: a window that was maximized before being minimized would come back at its smaller normal size. I could track the last state that wasn't minimized through the main window's resize events, but that means a subscription to maintain and undo for something the system already remembers. ShowWindow from user32 with the restore command, value 9, brings a minimized window back to its earlier placement, so I prefer that. It must run only when the window really is minimized, because the same command would shrink a maximized window that is already on screen.

Take a main window with Visible true and WindowState Minimized. Today the handler only reaches BringToFront and the window stays minimized; with the new check it is restored first and then raised. With Visible true and WindowState Maximized, the check is false and only BringToFront runs, as it does now. A window that is both hidden and minimized needs care with order: restoring activates it, so the call to Focus has to come after the restore if this form is to keep getting focus back in the hidden case. I therefore record whether the window was hidden before showing it.

MainWindow is probably a Form, but I haven't confirmed its declared type, so I use an as-cast, and anything that isn't a Form simply skips the restore. In the case that was visible but minimized, the main window takes activation, which suits an explicit request to see it. A check should cover minimizing from both normal and maximized, a maximized window left alone, and the hidden case still ending with focus requested for the player.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using Zenmevio.Client.Utils;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace Zenmevio.Client.Pc.MusicPlayer
 {
@@ -134,13 +135,29 @@
             this.Height = MusicPlayerForm._DisplayHeight + ((this._topBorderHeight + base.HemlineHeight) + base.TitleHeight);
         }
 
+        // ShowWindow command that returns a minimized window to its previous size, maximized included.
+        private const int _SwRestore = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
         private void _MusicPlayerPanel_ShowMainForm(object sender, EventArgs e)
         {
-            // A hidden main window is shown first and focus is returned to this form; in every
-            // case the main window is then raised to the front.
-            if (!_FrameworkWnd.MainWindow.Visible)
+            // A hidden main window is shown first and a minimized one is restored; in every case
+            // the main window is then raised to the front.
+            bool wasHidden = !_FrameworkWnd.MainWindow.Visible;
+            if (wasHidden)
             {
                 _FrameworkWnd.MainWindow.Show();
+            }
+            Form mainForm = _FrameworkWnd.MainWindow as Form;
+            if (mainForm != null && mainForm.WindowState == FormWindowState.Minimized)
+            {
+                ShowWindow(mainForm.Handle, _SwRestore);
+            }
+            // Restoring activates the main window, so focus returns to this form only afterwards.
+            if (wasHidden)
+            {
                 this.Focus();
             }
             _FrameworkWnd.MainWindow.BringToFront();
